The collectible panel always shows a picture at the sprite's native size, so large art can spill out of the panel. Let designers set a maximum picture size per panel. Oversized pictures should shrink with their proportions kept; panels with no maximum set must look as they do today.

Open assigns the sprite to _image and calls SetNativeSize, so the art alone decides how much room the picture takes. Nothing afterwards compares that size with the space the panel has. BonusRoomInterfaceController passes whatever picture the collectible carries, so one oversized sprite is probably enough to cover the name and description or run past the panel's edge. The only remedy today is to re-export the art or change its import settings, although the limit really belongs to the panel's layout.

I want a serialized maximum in canvas units beside the other inspector references, applied straight after SetNativeSize. Keeping the native size as the starting point matters, because small pictures should stay small. Replacing the call with a fixed rect and preserveAspect would enlarge them as well. Scaling the transform would also work visually, but the rect would then misreport its size to any layout around it. SetNativeSize collapses the anchors when a sprite is present, so sizeDelta is the actual size at that point and can be multiplied by a single factor.

With a maximum of 800 by 600, a sprite whose native size is 1600 by 900 is shown at 1600 by 900 today. Under the new rule the width asks for a factor of 0.5 and the height for about 0.67; the smaller one wins and the result is 800 by 450. A 400 by 300 sprite exceeds neither limit, keeps a factor of 1 and stays at 400 by 300.

Each axis is checked separately, and zero means no limit on that axis. Zero is also the default, so existing panels keep their present sizes until someone sets a value. Comparing before dividing also avoids a division by zero for an empty rect. OpenCustomPrefab takes no picture, so I leave it alone. A test should pin down the unset default, a limit on one axis only, a picture too large on both axes, and a small picture opened after a large one, which must return to its own native size.

@@ -18,6 +18,8 @@
     [SerializeField] private TextMeshProUGUI _nameText;
     [SerializeField] private TextMeshProUGUI _descriptionText;
     [SerializeField] private Image _image;
+    [Tooltip("Larger pictures are shrunk proportionally to fit. Zero means no limit on that axis.")]
+    [SerializeField] private Vector2 _maxImageSize = Vector2.zero;
 
     #endregion
 
@@ -48,9 +50,24 @@
         _image.sprite = picture;
         // Resizes the image to the sprite's own pixel size.
         _image.SetNativeSize();
+        ShrinkImageToMaxSize();
 
         gameObject.SetActive(true);
         ChangeZoneState(true);
+    }
+
+    // Only ever shrinks: a picture within the limits keeps its native size.
+    private void ShrinkImageToMaxSize()
+    {
+        Vector2 size = _image.rectTransform.sizeDelta;
+        float scale = 1f;
+
+        if (_maxImageSize.x > 0 && size.x > _maxImageSize.x)
+            scale = _maxImageSize.x / size.x;
+        if (_maxImageSize.y > 0 && size.y > _maxImageSize.y)
+            scale = Mathf.Min(scale, _maxImageSize.y / size.y);
+
+        _image.rectTransform.sizeDelta = size * scale;
     }
 
     //This method opens collectible zone controlled by custom prefab(Should have "CollectiblesZoneController" script)
